Updating a location, alone or in a batch, passes on whatever CreatedBy and CreatedOn the caller's object happens to hold. A caller that builds an object from an ID and the changed fields therefore sends a blank creation stamp over the real one, and the record of who created the location and when can be lost. An update should never change that stamp: the stored values must be the ones sent, and the caller's object should show them once the update succeeds. Locations that cannot be found, null arguments and empty lists should behave as they do now.

UpdateLocation translates the caller's LocationSO into a Location and hands the result straight to UpdateOne. Its summary says as much: the fully translated entity, including LocationID, goes through. That entity includes CreatedBy and CreatedOn, so the creation stamp sent with an update is whatever the caller's object contains at that moment. UpdateManyLocations has the same property for each element of its list.

For most fields this is right, because an update is a full replacement and the caller decides the new values. The creation stamp is different. It records an event that has already happened, and no ordinary update has a reason to alter it. The cause of the problem is that the update path treats these two fields like any other and never consults the stored location.

Sparse objects are a normal way to use this service. The tests insert locations from a LocationSO with little more than a LocationName set, and a caller who does the same for an update, adding only the LocationID, leaves both creation fields unset. Nothing on the way to UpdateOne notices. Whether the data layer then writes those two columns is decided elsewhere; it probably does, since it is given a complete entity, but the service should not depend on the answer.

Take a stored location with LocationID 12, created on 3 March 2015 by some user. A caller passes an object with LocationID 12 and a new LocationName, leaving CreatedBy and CreatedOn unset. Under the present lines the entity reaching UpdateOne has LocationID 12, the new name and an unset stamp. Under the new lines the stored location is fetched first, its CreatedBy and CreatedOn are placed on the entity, and UpdateOne receives the new name together with 3 March 2015 and the original user. The caller's object then shows the same two values.

I restore the stamp after translation and before the write. The obvious alternative is to drop the two fields from TranslateLocationSOToBO, but the comment there calls it the exact reverse of the other translator over the same twenty fields, and it is not specific to updates. Leaving the fields out would also send an entity with default values, which is the very failure I want to remove. So the translator keeps copying them as sent, and its comment gains a sentence saying that updates replace them afterwards.

Another option is to reject an update whose stamp is blank or different from the stored one. That would turn calls that succeed today into exceptions, and it would force each caller to read a location before changing it. Quietly using the stored values is kinder and gives the same guarantee. The one thing it takes away is the ability to alter a creation stamp through an update, and that is precisely what the change is meant to prevent.

For the single case I use GetOne with the entity's LocationID. If it returns null, the entity stays as the caller sent it and UpdateOne deals with the unknown ID just as it does today. I do not want the service to invent a new error for a missing location, since that would be a separate decision about behaviour.

For the batch I prefer one GetMany call to a GetOne per element, which would add a read for every location in the list. The IDs are collected once each, the results are keyed by LocationID, and each entity is then matched to its stored counterpart. Matching by ID rather than position matters, because GetMany may return rows in its own order and may leave out IDs it does not find. An ID that is absent from the result keeps the caller's values, the same rule as in the single case.

Suppose a batch holds locations 12, 40 and 12 again, and only 12 exists. The read asks for 12 and 40. Both entities with ID 12 receive the stored stamp, the one with ID 40 is untouched, and all three go to UpdateMany in the order the caller gave them. Today the same three entities go through with whatever stamps they arrived with. I deliberately do not collapse the repeated element, because how repeats are handled belongs to UpdateMany.

An empty list needs care. The existing comment states that it still makes the UpdateMany call, and that stays true. The extra read is skipped, since asking for no IDs is pointless and a query built from an empty list may not be valid. A null element still fails in the translator before anything is read or sent, and a null argument to UpdateLocation never reaches the new code.

Copying the stamp back to the caller's object happens only after the write returns. If the object kept its blank fields, a caller showing it on screen or passing it along would still be working with wrong data. Doing it afterwards means a failed update leaves the caller's object as it was. In the batch, the entity list is filled once per element in list order, so equal positions refer to the same location and a simple index loop is enough.

The cost is one additional read per update or per batch. A gap between that read and the write is harmless for these fields, because once every update preserves the stamp, it should not change between the two. The read is made through its own controller instance, so the one doing the write is not also holding the loaded entity. It is still worth checking that the data layer does not share tracked entities between controllers, and that GetMany copes with very large lists and includes inactive locations.

A failure in the read now prevents the update. I think that is correct: writing without knowing the stored stamp would bring the original problem back whenever the read failed. The read sits inside the same try block as the write, so such an exception goes through the same handling as one from UpdateOne or UpdateMany.

Tests should insert a location, update it through a fresh object carrying only the ID and a new name, then read it back and expect the new name with the original CreatedBy and CreatedOn. A second should supply a deliberately different stamp and expect it to be ignored. The batch needs the same checks with at least two locations whose stamps differ, listed in reverse ID order, so that a mix-up between position and ID would show. Each should also assert that the caller's object carries the stored stamp afterwards, and an empty batch should still complete.

@@ -5,6 +5,8 @@
  * into a local first, because C# does not allow an iteration variable to be passed by ref. Each
  * public method logs any exception through BVLogger and rethrows it unchanged. Single-object
  * writes do nothing for a null argument, while batch methods expect a non-null list.
+ * Updates never change who created a location or when: CreatedBy and CreatedOn are read from the
+ * stored location before the write, and the values the caller sent for them are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -194,8 +196,10 @@
         }
 
         /// <summary>
-        /// A null argument makes this a no-op with no error. Otherwise the fully translated entity,
-        /// including LocationID, goes to UpdateOne.
+        /// A null argument makes this a no-op with no error. Otherwise the translated entity,
+        /// including LocationID, goes to UpdateOne with the stored CreatedBy and CreatedOn in place
+        /// of the caller's. After a successful update the caller's object holds those two stored
+        /// values as well.
         /// </summary>
         public void UpdateLocation(LocationSO locationSO)
         {
@@ -206,7 +210,12 @@
                 {
                     TranslateLocationSOToBO(ref locationSO, ref location);
                     LocationDataController ctlrLocation = new LocationDataController();
+                    // The caller's creation stamp may be blank or wrong, so the stored one is sent.
+                    RestoreCreationStamp(location);
                     ctlrLocation.UpdateOne(location);
+                    // Done only after the write, so a failed update leaves the caller's object
+                    // alone.
+                    WriteBackCreationStamp(location, locationSO);
                 }
             }
             catch (Exception ex)
@@ -218,7 +227,9 @@
 
         /// <summary>
         /// Translates every element before the single UpdateMany call. A null element throws in the
-        /// translator and aborts the whole batch before anything is sent.
+        /// translator and aborts the whole batch before anything is sent. As in UpdateLocation, the
+        /// stored CreatedBy and CreatedOn replace the caller's, and the caller's objects hold the
+        /// stored values after a successful update.
         /// </summary>
         public void UpdateManyLocations(List<LocationSO> locationSOList)
         {
@@ -235,8 +246,15 @@
                     locationList.Add(locationac);
                 }
                 LocationDataController ctlrLocation = new LocationDataController();
+                RestoreCreationStamps(locationList);
                 // One UpdateMany call covers the whole list; an empty list still makes the call.
                 ctlrLocation.UpdateMany(locationList);
+                // locationList was filled in the order of locationSOList, so equal positions are
+                // the same location.
+                for (int i = 0; i < locationSOList.Count; i++)
+                {
+                    WriteBackCreationStamp(locationList[i], locationSOList[i]);
+                }
             }
             catch (Exception ex)
             {
@@ -317,6 +335,90 @@
                 BVLogger.LogException("Error in OblavanServiceLibrary LocationService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Puts the stored CreatedBy and CreatedOn on an entity that is about to be updated. When no
+        /// location has the entity's LocationID, the entity stays as the caller sent it and the
+        /// outcome is left to UpdateOne.
+        /// </summary>
+        /// <param name="location">The location about to be updated.</param>
+        private static void RestoreCreationStamp(Location location)
+        {
+            // A controller of its own, so the one that writes does not also hold the loaded entity.
+            LocationDataController ctlrLocation = new LocationDataController();
+            Location stored = ctlrLocation.GetOne(location.LocationID);
+            if (stored != null)
+            {
+                CopyCreationStamp(stored, location);
+            }
+        }
+
+        /// <summary>
+        /// Batch form of RestoreCreationStamp. One GetMany call reads all stored locations, and
+        /// they are matched by LocationID because the result may come in another order or lack some
+        /// of the IDs. Entities without a stored location stay as the caller sent them.
+        /// </summary>
+        /// <param name="locations">The locations about to be updated.</param>
+        private static void RestoreCreationStamps(List<Location> locations)
+        {
+            // Nothing to look up, so no query with an empty ID list is made.
+            if (locations.Count == 0)
+            {
+                return;
+            }
+
+            // Each ID is asked for once, even if the batch holds the same location twice.
+            HashSet<int> seenIDs = new HashSet<int>();
+            List<int> locationIDs = new List<int>();
+            foreach (Location location in locations)
+            {
+                if (seenIDs.Add(location.LocationID))
+                {
+                    locationIDs.Add(location.LocationID);
+                }
+            }
+
+            Dictionary<int, Location> storedByID = new Dictionary<int, Location>();
+            LocationDataController ctlrLocation = new LocationDataController();
+            foreach (var stored in ctlrLocation.GetMany(locationIDs))
+            {
+                if (stored != null)
+                {
+                    storedByID[stored.LocationID] = stored;
+                }
+            }
+
+            foreach (Location location in locations)
+            {
+                Location match;
+                if (storedByID.TryGetValue(location.LocationID, out match))
+                {
+                    CopyCreationStamp(match, location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the two creation fields from the stored location to the one being updated.
+        /// </summary>
+        /// <param name="stored">The location as it is stored.</param>
+        /// <param name="location">The location about to be updated.</param>
+        private static void CopyCreationStamp(Location stored, Location location)
+        {
+            location.CreatedBy = stored.CreatedBy;
+            location.CreatedOn = stored.CreatedOn;
+        }
+
+        /// <summary>
+        /// Shows the caller the creation fields that were sent with the update.
+        /// </summary>
+        /// <param name="location">The updated location.</param>
+        /// <param name="locationSO">The caller's object for the same location.</param>
+        private static void WriteBackCreationStamp(Location location, LocationSO locationSO)
+        {
+            locationSO.CreatedBy = location.CreatedBy;
+            locationSO.CreatedOn = location.CreatedOn;
         }
 
         /// <summary>
@@ -359,7 +461,8 @@
         private static void TranslateLocationSOToBO(ref LocationSO locationSO, ref Location location)
         {
             // Exact reverse of TranslateLocationBOToSO over the same twenty fields; keep the two
-            // lists in step when adding a field.
+            // lists in step when adding a field. CreatedBy and CreatedOn are copied as sent; the
+            // update methods replace them with the stored values afterwards.
             location.RCount = locationSO.RCount;
             location.Active = locationSO.Active;
             location.CreatedBy = locationSO.CreatedBy;
